A generic overlay option only produces an image annotation when its type is written exactly as "image". A chart configuration that says "Image" or "IMAGE" gets no overlay from this plugin, and nothing explains why. The image type should be recognised whatever its letter case. Options of any other type, or with no type, must still be declined so that other overlay kinds are unaffected.

For a supported plot, the plugin takes two kinds of option. One already has the image interface and goes straight into an annotation definition. The other is a generic overlay option, and there everything hangs on overlayOption.type == "image". In C# that operator is an ordinal, case-sensitive comparison, so a generic option with type "Image" enters the outer branch, fails the inner test and falls through to the final return null. That null means the plugin does not handle the option, so a difference in capitals is treated exactly like a request for some other overlay. The type is probably text that a chart author writes by hand, which makes this an easy slip with a confusing result.

The comparison itself is the cause, so that is where I fix it. I put the test in a small private helper that compares with OrdinalIgnoreCase, and join it to the interface check so that recognising a generic image option is one condition. Lowercasing the type before comparing would be the obvious alternative, but ToLower follows the current culture: under a Turkish culture "IMAGE" becomes a word with a dotless i and still fails to match. It would also throw on a null type, which the present operator tolerates. The ordinal comparison has neither problem.

Two values show the difference. With type "Image" on a bar plot, the present test is false and the method returns null; with the new condition it is true and the method returns an _ImageAnnotationDefinition around a new _ImageOverlayOption. With type "text", both versions give false and null. A null type also stays false, because the static string.Equals accepts null on either side. I deliberately do not trim or accept near misses: " image" with a leading space is still declined, since the aim is letter case and nothing looser.

The wrapped option is still built from option.option() and the strict-mode flag is still passed on, null included. That means the raw data keeps the author's spelling, "Image" and all. It still has to be checked that _ImageOverlayOption does not reject or reinterpret that spelling, especially in strict mode. I prefer not to rewrite the caller's data here. The shared instance is registered in the default plugin collection, so the wider match applies wherever that collection is consulted; a custom plugin that claims "Image" as a type of its own would now probably compete with this one, which seems an acceptable and unlikely case.

The description at the top of the file says the type must be "image", so it needs to mention that letter case does not matter. Tests should pin down that "image", "Image" and "IMAGE" each give a definition on a supported plot, that "IMAGE" does so under a Turkish culture as well, and that "text", " image" and a null type give null. An option that already has the image interface should also be covered, since its branch never looks at the type and should go on that way.

@@ -1,7 +1,8 @@
 /*
  * A plugin that builds image annotation definitions for an overlay. It accepts an overlay only
  * when the plot is a bar, line, scatter or area Cartesian plot. The option must either already be
- * an image overlay option, or be a generic overlay option whose type is "image". Callers find it
+ * an image overlay option, or be a generic overlay option whose type is "image" in any letter
+ * case. Callers find it
  * through queryInterface, which exposes the builder and plugin roles, and they read its fixed
  * name, type and priority.
  */
@@ -47,22 +48,28 @@
 
                     return new _ImageAnnotationDefinition(plotDefinition, imageOverlayOption);
                 }
-                else if (option is IOverlayOption overlayOption)
+                else if (option is IOverlayOption overlayOption && _isImageOverlayType(overlayOption.type))
                 {
-                    if (overlayOption.type == "image")
-                    {
-                        // The strict-mode flag is null when the option does not implement
-                        // IOptionStrictMode, and it is then passed on as null.
-                        var strictMode = (overlayOption as IOptionStrictMode)?._strictMode;
-                        // A generic option is wrapped by building a new image option from its raw
-                        // option() data.
-                        return new _ImageAnnotationDefinition(plotDefinition, new _ImageOverlayOption(option.option(), strictMode));
-                    }
+                    // The strict-mode flag is null when the option does not implement
+                    // IOptionStrictMode, and it is then passed on as null.
+                    var strictMode = (overlayOption as IOptionStrictMode)?._strictMode;
+                    // A generic option is wrapped by building a new image option from its raw
+                    // option() data.
+                    return new _ImageAnnotationDefinition(plotDefinition, new _ImageOverlayOption(option.option(), strictMode));
                 }
             }
 
             // Null tells the caller that this plugin does not handle the plot or option.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the type of a generic overlay option names an image overlay. Letter case is
+        /// ignored, independently of the current culture; a null type is not an image type.
+        /// </summary>
+        private static bool _isImageOverlayType(string type)
+        {
+            return string.Equals(type, "image", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public string name
